The stage tests check that tapping an enemy marks it and that tapping the same enemy again clears the mark. Nothing checks what happens when a second enemy is tapped while the first is marked. The mark should move to the newly tapped enemy, and the whole scene should never hold more than one mark. Today a leftover or duplicated mark would pass unnoticed.

The existing selection test waits for one enemy to walk past x 200 and taps it 3 px off centre. It then checks that a "SelectedTag(Clone)" child hangs under that enemy. After a second tap on the same enemy, it uses Seen to check that no such object is left anywhere. That covers marking and unmarking one target. It does not cover switching from one target to another, which is probably the more common way a player uses the mark. If the tap handler adds a new SelectedTag to the second enemy without removing the first, both enemies stay marked. None of the current assertions would notice.

Seen cannot catch this either, because it only answers whether a name exists somewhere. Two marks and one mark look the same to it. I want a helper next to Seen that counts exact-name matches on every root and all of its descendants, using the same Descendants walk, so a test can require that the count is exactly one. I keep Seen as it is, because other tests rely on its yes-or-no answer. I call the helper Occurrences rather than Count so it is not confused with the LINQ Count calls used throughout the file.

The new test uses StageWithoutHero(1), so no hero kill removes an enemy in the middle of the test. It waits until at least two Enemy-tagged roots are past x 200. The wave test shows the second enemy spawns about 2 s after the first. The first one takes many seconds before it reaches the end, so a 10 s limit leaves room without the first enemy escaping. I take the first two enemies past x 200 in root order and tap each 3 px off its centre, as the existing test does. After the first tap, the mark must be under enemy one. After the second tap, it must be under enemy two and not under enemy one, and Occurrences must return 1.

Take an example where the first tap marks enemy A and the second tap marks enemy B. If the handler clears A's mark, Seen gives true and Occurrences gives 1, so the test passes. If it leaves A's mark, Seen still gives true, but Occurrences gives 2. The DoesNotContain check on A also fails, so the test reports the problem. An enemy turning down the road at x 640 keeps x above 200, so the wait condition stays stable once it is met.

One edge case is two enemies close enough that a tap could hit both. The 2 s spawn gap should keep them well apart on the road, but that should probably still be checked. Dispose still asserts that no script threw, so any error raised by the selection switch also fails the test.

@@ -34,6 +34,15 @@
     static bool Seen(string name)
     {
         return Host.Roots.Any(r => r.name == name || Descendants(r).Any(c => c.name == name));
+    }
+
+    /// <summary>
+    /// Counts the roots and descendants with an exact name, for marks that must be unique in the
+    /// scene.
+    /// </summary>
+    static int Occurrences(string name)
+    {
+        return Host.Roots.Sum(r => (r.name == name ? 1 : 0) + Descendants(r).Count(c => c.name == name));
     }
 
     /// <summary>
@@ -274,6 +283,23 @@
         Tap(enemy.transform.position.x + 3, enemy.transform.position.y);
         // Seen checks the whole scene, so the mark must be gone everywhere, not moved elsewhere.
         Assert.False(Seen("SelectedTag(Clone)"));
+    }
+
+    [Fact]
+    public void TappingAnotherEnemyMovesTheMark()
+    {
+        Fresh();
+        StageWithoutHero(1);
+        // Two enemies past x 200 are in the field. Marking the first and then tapping the second
+        // must leave exactly one mark in the whole scene, on the second.
+        Until(() => Host.Roots.Count(r => r.tag == "Enemy" && r.transform.position.x > 200) >= 2, 10);
+        GameObject[] enemies = Host.Roots.Where(r => r.tag == "Enemy" && r.transform.position.x > 200).Take(2).ToArray();
+        Tap(enemies[0].transform.position.x + 3, enemies[0].transform.position.y);
+        Assert.Contains("SelectedTag(Clone)", Descendants(enemies[0]).Select(c => c.name));
+        Tap(enemies[1].transform.position.x + 3, enemies[1].transform.position.y);
+        Assert.Contains("SelectedTag(Clone)", Descendants(enemies[1]).Select(c => c.name));
+        Assert.DoesNotContain("SelectedTag(Clone)", Descendants(enemies[0]).Select(c => c.name));
+        Assert.Equal(1, Occurrences("SelectedTag(Clone)"));
     }
 
     [Fact]
